When a print run contains order groups from more than one logistics company, the branch and address check covers only one company. Every group is then requested with that company's shipping address, and only the first group's company gets its template URL stored. Waybills can end up with the wrong sender address or template, and a company that is not opened or has run out of numbers goes unnoticed. Each company in the run should be checked, and its groups should use its own address and template. If any company fails, show the existing message and request nothing.

The batch entry walks the order groups and writes the company id of each group's first order into logisticscompanyid, overwriting it on every pass. Only after the loop does it call NotPddWaybillPrintCheck, once, with whatever id came last. The single PddWaybillDelivery that comes back goes to the params overload as the sixth value, and that overload puts it on every PddWaybillPrintEntity. While all groups belong to one company this is fine, but nothing in the loop ensures that they do.

Take a run with P1 for company 5 and P2 for company 7. Today the check runs for 7 only, so P1 is requested with the address chosen for 7, and a problem with 5, such as no subscription or no numbers left, never surfaces. The template step has the opposite bias: its loop ends with a break after the first entity, so it stores a URL for 5 and nothing for 7. With the new lines both ids are checked, P1 carries the delivery for 5, P2 the one for 7, and a URL is stored for each.

I collect the results in a dictionary keyed by company id, filled inside the loop that already reads each group's first order. An id that is already there is not checked again, so a run for one company still makes one check. The loop stops as soon as errorMessage is set, and the existing message branch takes over. That is a visible difference for mixed runs: a failing company now blocks the whole run wherever it stands, where today it matters only if it comes last. I prefer that to requesting numbers for half a selection. The message text stays as it is and does not say which company failed, which is a limit I accept here.

One small case needs care. If no group has a usable first order, the present code still runs the check with id 0 and normally ends in a message. I keep that by running the check after the loop when the dictionary is still empty, so an empty selection does not slip silently into the number request.

The obvious alternative is to split the groups by company in the entry method and call Excute once per company. That would leave the worker untouched, but it would put up a progress run per company and restart the worker each time. The split mode probably prepares some shared state at the start of a run, and repeating that halfway through could disturb it. One run with the right delivery on each entity is the safer shape, and the entity already has a field for it.

In the params overload the sixth value becomes the dictionary, so the Excute argument and the cast have to change together, because the values are read by position. Each entity takes the delivery of its first order's company. A group without a first order keeps the delivery of the group before it, which gives it a valid address as long as it is not the very first group. An empty first group has no delivery, but today the template loop already fails on OrderList[0] for it, so no working case is lost.

Giving each entity its own delivery is not enough, because the worker sends up to ten groups together with one delivery. With twelve groups for company 5 followed by three for 7, all batched, the present lines send ten and then a mixed five. I therefore remember the delivery of the waiting groups in batchDelivery and send them as soon as a group with a different delivery arrives, resetting inner so the count of ten starts over. The same input then goes out as 10, 2 and 3. Deliveries can be compared by reference, since there is one object per company.

The send after the loop has its own trap. It takes its delivery from the last entity, and that entity may be one that never entered a batch and belongs to another company. Using batchDelivery there ties the remainder to its own address. SysId and isPrintDic can still come from the last entity, because they are the same for the whole run.

For the templates I drop the break and keep a list of company ids already handled. The first group of each company decides its page type and URL, as the first group of the run does now, and the user config key keeps its form. Since the loop now goes past the first entity, it has to skip empty groups rather than index into them.

Other presenters call NotPddWaybillPrint with a dictionary of groups, and one of them passes true for isSplit; the signature is unchanged, so they compile as before. A test should pin a single-company run of 23 groups to one check and batches of 10, 10 and 3. It should also cover the 12 plus 3 case in both modes, a failing company placed first with no request made, and a run whose last group is a package group of another company.

@@ -1,6 +1,6 @@
 /*
  * Gets waybill numbers for orders through the platform's electronic waybill API and records them
- * locally. The public batch entry takes order groups keyed by print number and checks once for a
+ * locally. The public batch entry takes order groups keyed by print number and checks each company once for a
  * subscribed branch, a shipping address and an available count. It then calls Excute with the
  * params overload. That overload wraps every group in a PddWaybillPrintEntity, hands them all to
  * one background thread, and blocks on the handles in _waits until the thread signals. The thread
@@ -258,9 +258,10 @@
 
             string errorMessage = string.Empty;
 
-            // The id is overwritten on each pass, so the first order of the last non-empty group
-            // decides the company that the check below uses for all groups; an empty dictionary
-            // leaves 0.
+            // One checked delivery per company id. The first order of a group decides the group's
+            // company, and the first company that fails the check ends the loop.
+            Dictionary<int, PddWaybillDelivery> companyDeliverys = new Dictionary<int, PddWaybillDelivery>();
+
             foreach (string item in dicPrintNoAndOrderList.Keys)
             {
                 IList<Bill_orders> orderList = dicPrintNoAndOrderList[item];
@@ -272,20 +273,33 @@
                     if (order != null)
                     {
                         logisticscompanyid = order.Logisticscompanyid;
-                    }
-                }
-            }
-
-            // The check reports problems only through errorMessage, and an empty message is the
-            // only signal to continue. The returned delivery is then carried by every group.
-            PddWaybillDelivery pddWaybillDelivery = NotPddWaybillPrintCheck(logisticscompanyid, ref errorMessage);
+
+                        if (!companyDeliverys.ContainsKey(logisticscompanyid))
+                        {
+                            companyDeliverys.Add(logisticscompanyid, NotPddWaybillPrintCheck(logisticscompanyid, ref errorMessage));
+
+                            if (!string.IsNullOrEmpty(errorMessage))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Without any usable order the check still runs, with id 0. The check reports problems
+            // only through errorMessage, and an empty message is the only signal to continue.
+            if (companyDeliverys.Count == 0)
+            {
+                companyDeliverys.Add(logisticscompanyid, NotPddWaybillPrintCheck(logisticscompanyid, ref errorMessage));
+            }
 
             if (string.IsNullOrEmpty(errorMessage))
             {
 
                 // The params overload reads these values by position, 0 to 5, so the argument
                 // order here must stay in step with it.
-                ExcuteUseProgessBar.Excute("获取单号", NotPddWaybillPrint, dicPrintNoAndOrderList, isCaiNiaoTool, sysId, isSplit, isPrintDic, pddWaybillDelivery);
+                ExcuteUseProgessBar.Excute("获取单号", NotPddWaybillPrint, dicPrintNoAndOrderList, isCaiNiaoTool, sysId, isSplit, isPrintDic, companyDeliverys);
 
                 // Only these three system ids upload the numbers afterwards; any other id skips
                 // the call.
@@ -321,8 +335,8 @@
 
 
         /// <summary>
-        /// Unpacks the positional values and builds one entity per key, all sharing the same flags,
-        /// delivery and system id. It starts a single background thread with them under one
+        /// Unpacks the positional values and builds one entity per key, all sharing the same flags
+        /// and system id, each with the delivery of its own company. It starts a single background thread with them under one
         /// ManualResetEvent and blocks on _waits until that thread finishes. The returned empty
         /// string carries no result.
         /// </summary>
@@ -342,7 +356,9 @@
             // on again.
             _waits = new List<EventWaitHandle>();
 
-            PddWaybillDelivery pddWaybillDelivery = parms[5] as PddWaybillDelivery;
+            Dictionary<int, PddWaybillDelivery> companyDeliverys = parms[5] as Dictionary<int, PddWaybillDelivery>;
+
+            PddWaybillDelivery pddWaybillDelivery = null;
 
             IList<PddWaybillPrintEntity> allPrintEntities = new List<PddWaybillPrintEntity>();
 
@@ -376,6 +392,12 @@
                 printEntity.SysId = sysId;
                 printEntity.IsSplit = isSplit;
                 printEntity.isPrintDic = isPrintDic;
+
+                // A group without a first order keeps the delivery of the group before it.
+                if (orderList != null && orderList.Count > 0 && orderList[0] != null)
+                {
+                    pddWaybillDelivery = companyDeliverys[orderList[0].Logisticscompanyid];
+                }
                 printEntity.pddDelivery = pddWaybillDelivery;
 
                 allPrintEntities.Add(printEntity);
@@ -436,7 +458,7 @@
         }
 
         /// <summary>
-        /// For each wait handle it saves a template URL, requests numbers in batches of up to ten
+        /// For each wait handle it saves a template URL per company, requests numbers in batches of up to ten
         /// groups, then sets the handle so the waiting call can return.
         /// </summary>
         public void NotPddWaybillPrint(object item, bool isSplit, Dictionary<string, bool> isPrintDic)
@@ -457,13 +479,24 @@
 
                 IList<PddWaybillPrintEntity> printEntitys = kv.Value;
 
+                // The delivery of the groups waiting in orderListByTenPd.
+                PddWaybillDelivery batchDelivery = null;
+
+                List<int> urlCompanyIds = new List<int>();
+
                 foreach (PddWaybillPrintEntity printEntity in printEntitys)
                 {
+                    // The first group of each company decides the URL for that company, so empty
+                    // groups and companies already handled are skipped.
+                    if (printEntity.OrderList == null || printEntity.OrderList.Count == 0 || urlCompanyIds.Contains(printEntity.OrderList[0].Logisticscompanyid))
+                    {
+                        continue;
+                    }
+                    urlCompanyIds.Add(printEntity.OrderList[0].Logisticscompanyid);
+
                     int sysTemplateId = 0;
-                    // Only the first entity is looked at here because the loop breaks, so its
-                    // company and template decide the URL for the whole batch. The template is
-                    // found by print template name, else by using the company id as a template id;
-                    // without one, sysTemplateId stays 0.
+                    // The template is found by print template name, else by using the company id as
+                    // a template id; without one, sysTemplateId stays 0.
                     Sys_shipTemplate template = _caiNiaoPrintSetService.GetTemplateByName(printEntity.OrderList[0].Logisticsprinttmpname);
                     if (template == null)
                     {
@@ -482,7 +515,6 @@
                     string templateUrl = string.Empty;
                     templateUrl = NotPddWaybillTemplateUrlGet(logistciCompanyCode, pageType);
                     Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "pddTempalteUrl", logistciCompanyCode + "_" + pageType + "_pddTempalteUrlValue", templateUrl);
-                    break;
                 }
 
 
@@ -505,9 +537,26 @@
                     // batched nor handled.
                     if (report.IsPackage == 0 || isSplit)
                     {
+                        // A batch is sent with one delivery, so a group with another delivery
+                        // first sends the groups already waiting and starts a new count.
+                        if (orderListByTenPd.Count > 0 && !object.ReferenceEquals(batchDelivery, printEntity.pddDelivery))
+                        {
+                            if (isSplit)
+                            {
+                                NotPddWaybillGetBySplit(orderListByTenPd, batchDelivery, printEntity.SysId, printEntity.isPrintDic);
+                            }
+                            else
+                            {
+                                NotPddWaybillGet(orderListByTenPd, batchDelivery, printEntity.SysId);
+                            }
+                            orderListByTenPd.Clear();
+                            inner = 0;
+                        }
+                        batchDelivery = printEntity.pddDelivery;
+
                         // inner counts only batched groups while outIndex counts every entity, so
-                        // the tenth batched group triggers a send. Example: 23 batched groups go
-                        // out as 10, 10 and 3.
+                        // the tenth batched group triggers a send. Example: 23 batched groups of
+                        // one company go out as 10, 10 and 3.
                         inner++;
 
                         orderListByTenPd.Add(result);
@@ -522,8 +571,8 @@
                                 if (isSplit)
                                 {
                                     // Each batch uses the delivery, system id and selections of
-                                    // the entity that closed it. All entities were built from the
-                                    // same arguments, so these values are the same for every
+                                    // the entity that closed it. All groups in the batch share
+                                    // that delivery; the other values are the same for every
                                     // batch.
                                     NotPddWaybillGetBySplit(orderListByTenPd, printEntity.pddDelivery, printEntity.SysId, printEntity.isPrintDic);
                                 }
@@ -578,16 +627,16 @@
                 }
                 if (orderListByTenPd.Count > 0)
                 {
-                    // Batch values are taken from the last entity, which carries the same shared
-                    // values as the others.
+                    // The last entity may belong to another company than the waiting groups, so
+                    // only the shared values are taken from it.
                     PddWaybillPrintEntity lastEntity = printEntitys[printEntitys.Count - 1];
                     if (isSplit)
                     {
-                        NotPddWaybillGetBySplit(orderListByTenPd, lastEntity.pddDelivery, lastEntity.SysId, lastEntity.isPrintDic);
+                        NotPddWaybillGetBySplit(orderListByTenPd, batchDelivery, lastEntity.SysId, lastEntity.isPrintDic);
                     }
                     else
                     {
-                        NotPddWaybillGet(orderListByTenPd, lastEntity.pddDelivery, lastEntity.SysId);
+                        NotPddWaybillGet(orderListByTenPd, batchDelivery, lastEntity.SysId);
                     }
                     orderListByTenPd.Clear();
                 }
